For a point with a valid normal, let callers see how far a target is from the nominal within the plane and how far it is off the plane along the normal. Today the proximity value is one straight-line distance less the target offset, so a sideways error can read as zero. The guidance ray drops the part along the normal, so nothing tells an operator how far to move towards the surface. Both distances, and guidance towards the plane, should be available. Points without a normal have no such split. Existing proximity and guidance results must stay unchanged.

A point with a valid normal is treated as a planar point measurement, and such a point has two separate errors: how far the target has slid sideways in the plane, and how far it stands off the surface. At the moment the class gives out neither of them cleanly. GetProximityToFeature takes the full three-dimensional distance and subtracts the target offset from it, and GetGuidanceVectorToNominal returns only the sideways part as a ray.

The proximity figure is the more misleading of the two. Take a normal of (0,0,1), a nominal at (3,4,2), a target offset of 0.5 and a target at (3.5,4,2). The straight distance is 0.5, the offset removes 0.5, and the answer is 0. The target is half a unit off sideways, its centre is in the plane instead of above it, and the number says it is on the nominal.

A less contrived case shows the same weakness. Put the target at (3,4.3,2.5), so that its centre is exactly one offset above the surface but 0.3 off sideways. The straight distance is the square root of 0.34, about 0.583, and proximity comes out near 0.083. With the new lines the distance to the plane is 0 and the distance within the plane is 0.3, which is what an operator needs to know.

My first thought is to correct proximity itself, by applying the offset to the normal component only. I decide against it. The method is an override with an established contract, and whatever consumes it probably compares it against limits that were chosen for the present number. Changing it would move results under callers that never asked for it, so the split arrives as additional methods and the proximity arithmetic stays as it is.

The guidance method already contains the geometry I need. It builds a transform with its origin at the target and its Z axis along the normal, maps the nominal into that frame, clears Z and maps it back. That is a general operation: drop a point onto the plane through some origin. Run with the roles exchanged, so that the target is dropped onto the plane through the nominal, it gives the foot of the target on the nominal plane.

So I move those steps into a private helper, DropOntoPlane, which takes the point and the plane's origin and uses this toy's Normal. Existing guidance calls it with the nominal as the point and the target as the origin, which is the same sequence of calls with the same arguments as today. The ray for a target at the origin and a nominal at (3,4,2) is still (3,4,0). Keeping a second copy of the transform code would be the easy alternative, but two copies of a frame convention can drift apart.

Everything else follows from the foot point. For the target at the origin, the foot on the nominal plane is (0,0,2). The distance from the target to the foot is 2, and with an offset of 0.5 GetDistanceToNominalPlane returns 1.5. The distance from the foot to the nominal is 5, which GetDistanceWithinPlane returns. The present proximity for the same input is the square root of 29 less 0.5, roughly 4.885, and it remains that.

The offset belongs only to the normal part. A planar target touches the surface with its centre held away from it along the normal, and the offset says nothing about sideways position. That is why GetDistanceToNominalPlane takes the same useRadialOffset flag as proximity and picks between the same two offset getters, while GetDistanceWithinPlane takes only the target. Giving the second method a flag it ignores would invite a wrong reading.

The plane distance is measured without a sign before the offset comes off. A target on the far side of the surface therefore reads the same as one on the near side, and the result goes negative when the target centre is closer to the plane than its offset. For the target at (3.5,4,2) it is -0.5. I keep the negative value and do not clamp it, because proximity does not clamp either and a zero there would hide that the centre is too close.

The side is still available from the ray. GetGuidanceVectorToPlane starts at the target and ends at the foot, so its direction shows which way the surface lies; for the target at the origin it is (0,0,2). It goes to the plane itself and leaves the target offset out, in line with the existing guidance ray, which does not apply an offset either. The method's summary says so, since someone pairing the ray with the plane distance would otherwise expect the lengths to agree.

Without a valid normal there is no plane, and the two distances should not pretend otherwise. GetProximityToFeature already returns a nullable double, so returning null for these fits the signatures around it. For the ray I prefer a zero-length result at the target: there is nowhere to go along a normal that does not exist. Falling back to the full ray to the nominal would make a plain point look as if it had an off-plane error.

The same question, whether the normal is valid, is asked by proximity, by guidance and by the choice of offset handling, and now by three new methods as well. Callers also need to ask it before showing two numbers in place of one. I give it a name, IsPlanarPoint, and let these places share it. It evaluates the same check on Normal, so spine reference is still chosen in exactly the cases it is now. It is computed on each read and holds no state, so there is nothing extra to save or transform.

The effect on other code should be small. TargetToy derives from PointToy, so it inherits the new members; it still has to be checked that no subclass or other part of the class already uses one of these names. The view model for points reads GetTargetOffset directly, and that getter is untouched. No caller picks up the new values until someone wires them in, which I leave for the display side.

A test should pin the origin example first: 1.5 and 5 for the distances with an offset of 0.5, a ray of (0,0,2) to the plane, and (3,4,0) from the existing guidance. It should then take the target at (3.5,4,2) and expect proximity 0 beside -0.5 and 0.5, since that is the case that motivates the work. A tilted normal is worth adding with a tolerance, checking that the squares of the two raw parts sum to the square of the straight distance. Last, a point with an invalid normal should give null twice, a zero-length plane ray and an unchanged full ray to the nominal.

@@ -2,7 +2,9 @@
  * Extends the base point toy with an optional normal, target offsets, a probing-direction override
  * and an approach direction, which start out invalid or default. A valid normal makes the toy a
  * planar point measurement: offset handling becomes spine reference, proximity checks subtract the
- * target offset, and guidance rays are flattened into the plane. The directions are saved after
+ * target offset, and guidance rays to the nominal are flattened into the plane. Such a point also
+ * reports a target's deviation in two parts, within the plane and off it along the normal, and
+ * offers a separate guidance ray to the plane. The directions are saved after
  * the base point in a fixed order and rotated together with the point on transforms. They are
  * exposed through virtual getters that a target subclass overrides to derive them from
  * observations.
@@ -73,6 +75,12 @@
 
 		public override string DescriptiveName => Strings.Point;
 
+		/// <summary>
+		/// True when the normal is valid, which makes this a planar point measurement. Only then can a
+		/// target's deviation be split into a part within the plane and a part along the normal.
+		/// </summary>
+		public bool IsPlanarPoint => this.Normal.IsValid();
+
 		public override GeometryBase GetGeometry()
 		{
 			return new PointGeometry(this.Point, this.Normal);
@@ -194,27 +202,51 @@
 			double offset = useRadialOffset ? target.GetTargetOffsetRadial() : target.GetTargetOffset();
 			// Example: a 5.0 distance with a 0.5 offset gives 4.5 when the normal is valid, and
 			// 5.0 when it is not.
-			if ( this.Normal.IsValid() ) {	// ...then this is a planar point measurement.
+			if ( this.IsPlanarPoint ) {
 				distance -= offset;
 			}
 			return distance;
+		}
+
+		/// <summary>
+		/// Returns how far the target is from the nominal plane, measured along the normal, less the
+		/// target offset. The side of the plane is not reported, and the result is negative when the
+		/// target is closer to the plane than its offset. Null when this is not a planar point.
+		/// </summary>
+		public double? GetDistanceToNominalPlane(TargetToy target, bool useRadialOffset)
+		{
+			if (!this.IsPlanarPoint) {
+				return null;
+			}
+			double offset = useRadialOffset ? target.GetTargetOffsetRadial() : target.GetTargetOffset();
+			// Example: with normal (0,0,1), the target at the origin, the nominal at (3,4,2) and a
+			// 0.5 offset, the target is 2.0 off the plane and the result is 1.5.
+			NVector3 foot = DropOntoPlane (target.Point, this.Point);
+			return target.Point.Distance (foot) - offset;
+		}
+
+		/// <summary>
+		/// Returns how far the target is from the nominal point within the plane, ignoring any
+		/// distance along the normal. The target offset acts along the normal, so it plays no part
+		/// here. Null when this is not a planar point.
+		/// </summary>
+		public double? GetDistanceWithinPlane(TargetToy target)
+		{
+			if (!this.IsPlanarPoint) {
+				return null;
+			}
+			// Same example as above: the target drops to (0,0,2), which is 5.0 from the nominal.
+			NVector3 foot = DropOntoPlane (target.Point, this.Point);
+			return this.Point.Distance (foot);
 		}
 
 		//Returns a ray starting at tgtPt, ending at the nominal position of this Toy.
 		public override Ray GetGuidanceVectorToNominal(TargetToy tgt) {
 			Ray vec;
-			if (this.Normal.IsValid ()) {
-				// Make a transform out of the normal
-				NTransform normalTrans = new NTransform ();
+			if (this.IsPlanarPoint) {
 				// Only the component along the normal is removed: with normal (0,0,1), the target
 				// at the origin and the nominal at (3,4,2), the ray is (3,4,0), across the plane.
-				normalTrans.SetOriginAndZAxis (tgt.Point, this.Normal);
-				// Transform the nominal point to that coordinate system
-				NVector3 tipToTarget = this.Point.MapPointFromWorld (normalTrans);
-				// Clear the Z component
-				tipToTarget = tipToTarget.ZeroZComponent ();
-				// Take it back out of that coordinate system
-				NVector3 destFromTip = tipToTarget.MapPointToWorld (normalTrans);
+				NVector3 destFromTip = DropOntoPlane (this.Point, tgt.Point);
 				// Return a ray from the tgtPt to that point
 				vec = new Ray (tgt.Point, destFromTip - tgt.Point);
 			} else {
@@ -223,8 +255,31 @@
 			return vec;
 		}
 
+		/// <summary>
+		/// Returns a ray starting at the target and ending on the nominal plane, straight along the
+		/// normal. This is the part that GetGuidanceVectorToNominal leaves out for a planar point.
+		/// The target offset is not applied. The ray has zero length when this is not a planar point.
+		/// </summary>
+		public Ray GetGuidanceVectorToPlane(TargetToy tgt) {
+			// Without a valid normal there is no plane to move to, so the ray ends where it starts.
+			NVector3 dest = this.IsPlanarPoint ? DropOntoPlane (tgt.Point, this.Point) : tgt.Point;
+			return new Ray (tgt.Point, dest - tgt.Point);
+		}
+
+		// Moves a point along the normal onto the plane through planeOrigin. Needs a valid normal.
+		private NVector3 DropOntoPlane(NVector3 point, NVector3 planeOrigin) {
+			// Make a transform out of the normal
+			NTransform normalTrans = new NTransform ();
+			normalTrans.SetOriginAndZAxis (planeOrigin, this.Normal);
+			// Transform the point to that coordinate system and clear the Z component
+			NVector3 inPlane = point.MapPointFromWorld (normalTrans);
+			inPlane = inPlane.ZeroZComponent ();
+			// Take it back out of that coordinate system
+			return inPlane.MapPointToWorld (normalTrans);
+		}
+
         public override OffsetHandling OffsetCompensationMethod => 
-	        Normal.IsValid() ? OffsetHandling.SpineReference : OffsetHandling.NotApplicable;
+	        IsPlanarPoint ? OffsetHandling.SpineReference : OffsetHandling.NotApplicable;
 
         public override string ToString () { return $"{this.DescriptiveName}: {this.Name}, {this.Point}"; }
 	}
